A chart with many series gets crowded, and the legend is no help: its entries show a name and colours but have no link back to the series they describe. Chart components should offer the view something a legend entry can be bound to, so that choosing the entry hides its series and choosing it again brings it back. The entry must stay in the legend while its series is hidden. The choice must survive a data refresh, otherwise a hidden series would reappear whenever the legend is rebuilt. Charts where nobody hides anything should look exactly as they do now.

BuildLegend clears LegendItems and then adds one LegendItemViewModel per eligible series, passing only the series name and two freshly created brushes. Once the entry exists, nothing ties it to the ISeries it came from. A view that wants to react to a click on an entry therefore has nowhere to send it, and the component offers no operation for hiding a series either. Everything needed is at hand at the moment the entry is added, so this class is the natural place to keep the link.

LiveCharts already has the right switch, IsVisible on ISeries. Flipping it leaves the series in the Series collection, so the legend can go on listing it. The alternative of taking the series out of Series is worse: the entry would disappear at the next rebuild, leaving the user nothing to click to get it back, and I would have to remember its position to restore the order.

I expose the operation as a command, because the rest of the class is bound from XAML and CommunityToolkit.Mvvm, which supplies the base class, also supplies RelayCommand. ToggleSeriesCommand takes the legend entry as its parameter. To find the series I keep a dictionary from entry to series, emptied and refilled together with LegendItems. Storing the series on LegendItemViewModel itself would also work, but it means changing another type's constructor for something only this class needs. A lookup by index would break if anything ever reordered LegendItems.

Holding on to the series object is not enough. On a refresh the subclasses repopulate Series, most probably with new objects, and a new series starts out visible. So I also remember the names of hidden series, and BuildLegend sets IsVisible to false on every series whose name is among them before it creates the entries. ChartViewModel calls BuildLegend on the primary component, so that is the point where the choice is reapplied. A hidden series may be drawn briefly between the repopulation and that call; I accept this, since avoiding it would mean listening to collection changes on Series.

Take two visible series named Errors and Warnings. Today the legend gets two entries, and there is no way to act on either. With the command, passing the Warnings entry reads IsVisible as true, sets it to false and records the name. If a refresh then supplies a new visible Warnings series, BuildLegend turns it off again and still adds both entries. Passing the new Warnings entry reads false, sets true and drops the name, so the following refresh leaves the series visible. Errors is untouched throughout.

Because the memory is by name, the toggle has to work by name as well. If two series are both called Total, hiding only the clicked one would look right until the next refresh, when both would vanish. I therefore apply the new state to every series sharing the name straight away, which also means that unnamed series switch together. A name that disappears from the data for a while stays remembered, and if it returns it is still hidden, with its entry there to bring it back.

A null parameter, or an entry left over from an earlier legend, finds no series, and the command does nothing. The null check is needed because a binding can pass null before its parameter resolves, and a dictionary lookup on null throws. Both the legend rebuild and a command raised from the view run on the UI thread, so the dictionary and the set of names need no further locking. With no names remembered, the new loop in BuildLegend changes no series, so existing callers get the legend they get today. The view still has to bind the command to its legend entries.

A test should pin down that the command flips IsVisible while the number of legend entries stays the same, that replacing Series with same-named objects and rebuilding keeps the series hidden, that a second toggle clears this for good, that same-named series move together, and that null or a stale entry has no effect. It needs an Application instance, since BuildLegend goes through its dispatcher.

@@ -16,6 +16,7 @@
 using Telvonex.EventExplorer.Dashboard.DataSources;
 using Telvonex.EventExplorer.Dashboard.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using LiveChartsCore;
 using LiveChartsCore.Kernel.Sketches;
 using LiveChartsCore.SkiaSharpView;
@@ -47,10 +48,27 @@
         public ObservableCollection<ISeries> Series { get; } = new ObservableCollection<ISeries>();
         public ObservableCollection<LegendItemViewModel> LegendItems { get; } = new ObservableCollection<LegendItemViewModel>();
 
+        /// <summary>
+        /// The series behind each current legend entry; refilled together with LegendItems.
+        /// </summary>
+        private readonly Dictionary<LegendItemViewModel, ISeries> legendSeries = new Dictionary<LegendItemViewModel, ISeries>();
+
+        /// <summary>
+        /// Names of the series the user has hidden. Kept by name because a refresh may replace the
+        /// series objects.
+        /// </summary>
+        private readonly HashSet<string> hiddenSeriesNames = new HashSet<string>();
+
+        /// <summary>
+        /// Hides or shows the series of the legend entry passed as the command parameter.
+        /// </summary>
+        public IRelayCommand<LegendItemViewModel> ToggleSeriesCommand { get; }
+
         public ChartComponentViewModel(FilteredChartComponent filteredComponent, IDataTransformationService dataService)
         {
             FilteredComponent = filteredComponent;
             this.dataService = dataService;
+            ToggleSeriesCommand = new RelayCommand<LegendItemViewModel>(ToggleSeries);
         }
 
         public bool HasHiddenLegendItems
@@ -83,7 +101,8 @@
         /// <summary>
         /// Rebuilds the legend from scratch each time. Dispatcher.Invoke runs the work on the UI
         /// thread and blocks a background caller until it finishes. Series that are not
-        /// IStrokedAndFilled get no legend entry.
+        /// IStrokedAndFilled get no legend entry. Series the user has hidden are hidden again here
+        /// and keep their entry, so that they can be brought back.
         /// </summary>
         public void BuildLegend()
         {
@@ -92,6 +111,15 @@
                 lock (LegendItems)
                 {
                     LegendItems.Clear();
+                    legendSeries.Clear();
+
+                    foreach (ISeries series in Series)
+                    {
+                        if (hiddenSeriesNames.Contains(series.Name))
+                        {
+                            series.IsVisible = false;
+                        }
+                    }
 
                     if (Series.Count > 0)
                     {
@@ -109,10 +137,37 @@
                             Color strokeColor = strokedSeries.Stroke is SolidColorPaint strokeSolidColorPaint ? Color.FromArgb(strokeSolidColorPaint.Color.Alpha, strokeSolidColorPaint.Color.Red, strokeSolidColorPaint.Color.Green, strokeSolidColorPaint.Color.Blue) : Colors.Transparent;
 
                             LegendItems.Add(new LegendItemViewModel(series.Name, new System.Windows.Media.SolidColorBrush(fillColor), new System.Windows.Media.SolidColorBrush(strokeColor)));                            
+                            legendSeries.Add(LegendItems.Last(), series);
                         }
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Applies to every series with the same name, since the choice is remembered by name.
+        /// </summary>
+        private void ToggleSeries(LegendItemViewModel legendItem)
+        {
+            if (legendItem == null || !legendSeries.TryGetValue(legendItem, out ISeries toggledSeries))
+            {
+                return;
+            }
+
+            bool visible = !toggledSeries.IsVisible;
+            if (visible)
+            {
+                hiddenSeriesNames.Remove(toggledSeries.Name);
+            }
+            else
+            {
+                hiddenSeriesNames.Add(toggledSeries.Name);
+            }
+
+            foreach (ISeries series in Series.Where(s => s.Name == toggledSeries.Name))
+            {
+                series.IsVisible = visible;
+            }
         }
 
         /// <summary>
